The restore popup breaks or misreads the count when the page is not laid out as expected. A missing start marker or a non-numeric value throws. A missing close tag restores only the first digit. Such pages should simply report that there is no data to restore.

GetRecoveryInfo cuts the downloaded text at the index of "{시작}" without checking that the marker exists. When it is absent, iStart is -1 and Substring(-1, ...) throws. The coroutine then dies after a successful download. txtQuestion never gets a message, and miRecoveryNumber stays at the -1 that OnEnable set, so the popup just sits there.

GetValueByTag has related gaps. It searches for the close tag from the start of the text, not from after the open tag. A missing close tag leaves iE at -1 and makes iLen negative. The "zero or less falls back to a single character" rule then parses one character. For "{AB}12" that restores 1 instead of reporting no data. If the text between the tags is not a number, int.Parse throws and the coroutine dies again.

I treat every malformed case as "nothing to restore", because the code already has that path. A -1 from GetValueByTag shows "복원할 데이터가 없습니다." and stops BtnOk from saving. Catching the exceptions around the whole coroutine body would also avoid the crash. But that would hide which case failed and could still restore a truncated value.

For a missing marker I set iStart to the text length. The kept text is then empty, the open-tag search fails, and the existing no-data message appears. The close tag is searched from iS onward, and a missing close tag returns -1. The value is read with int.TryParse, so an empty or non-numeric value returns -1. A negative parsed value also returns -1, since a restart count is never negative and -1 already means "none". The summary comment loses its single-character fallback sentence and describes the new rule instead.

Tests should pin down these cases:
- "{시작}{AB}12{/AB}" still gives 12.
- A page without "{시작}" now shows the no-data message instead of throwing.
- "{시작}{AB}12" with no close tag now gives -1 instead of 1.
- "{시작}{AB}x{/AB}" gives -1 instead of a FormatException.

@@ -90,6 +90,8 @@
 		if (www.error == null) {
 			int iStart = www.text.IndexOf("{시작}");
 			int iEnd = www.text.Length;
+			// Without the start marker nothing is kept, so the lookup below reports no data.
+			if (iStart == -1) iStart = iEnd;
 			// Everything before the start marker is dropped, so the tag searches only look at text
 			// from the marker onward.
 			strRecoveryInfo = www.text.Substring(iStart, iEnd - iStart);
@@ -114,7 +116,8 @@
 	/// <summary>
 	/// Reads the integer between the first occurrence of open and the first occurrence of close.
 	/// Example: in "{AB}12{/AB}", iS becomes 4 after skipping the open tag, iE is 6, and the two
-	/// characters "12" parse to 12. A length of zero or less falls back to a single character.
+	/// characters "12" parse to 12. A missing close tag after the open tag, an empty value or
+	/// anything that is not a non-negative number gives -1.
 	/// </summary>
 	int GetValueByTag(string open, string close)
 	{
@@ -128,10 +131,12 @@
 		if (iS == -1) return -1;
 		iS += open.Length;
 
-		iE = strRecoveryInfo.IndexOf(close);
+		// The close tag must follow the open tag; without it there is no value to read.
+		iE = strRecoveryInfo.IndexOf(close, iS);
+		if (iE == -1) return -1;
 		iLen = iE - iS;
 
-		iVal = int.Parse(strRecoveryInfo.Substring(iS, iLen <= 0 ? 1 : iLen));
+		if (!int.TryParse(strRecoveryInfo.Substring(iS, iLen), out iVal) || iVal < 0) return -1;
 		return iVal;
 	}
 
